The bill digits test picks a language file of its own and never undoes it: after it ends, its choice of language is still in force and its file still lies beside the program. The note at the top of the tests says only the connection test touches shared state, which is not so. Please have the language choice and the file cleaned up even when a check fails, and correct that note. Also cover that the digits follow whichever language file is selected, since today a single file is tried and that claim goes unproven.

The digits test does three things before it checks anything. It assigns "tests-numbit" to all.selLanFileName, makes sure the "Select Language" directory exists under the startup path, and writes tests-numbit.xml there. Then it asks all.getBillNumBit for two columns of bill 2030 and stops. Nothing takes the assignment back and nothing removes the file, so both outlive the test.

That contradicts the opening comment, which says only the connection test touches shared state. all.selLanFileName is reached through the all class just as all.sql.strcon is, so whatever runs later in the same process sees the leftover value. Suppose the selection is "x" when the test starts: under the present lines it is "tests-numbit" when the test ends, and it should be "x" again. Any later check that depends on the chosen language would then read a tiny file holding one bill's columns, and whether it passes could depend on the order of the tests.

There is a gap in coverage too. The opening comment says the decimal places are read from the selected language file, but the test selects one file and compares against that file alone. An implementation that settled on the first file it met and ignored every later selection would still return 3 for 数量 and 2 for 金额. The word "selected" is the interesting part of the rule, and no check here depends on it.

Both needs lead to the same shape: a private method in the test class that takes a file name, the column text for bill 2030 and an action. It remembers the current selection, writes the file, selects it, runs the action, and in a finally block restores the selection and deletes the file. Copying the old value into a local and assigning it back on the last line would be shorter, but a failing assertion throws past that line, and a failing test is exactly when I do not want to disturb the others. A small disposable class would work as well, but it needs more ceremony for the same result, and passing a lambda is already how this kind of scoped work reads in C#. Taking an Action needs the System namespace, so that import comes along.

Order matters inside the method. The present test selects the name first and writes the file afterwards. I write first and select second, so the selection never points at a file that does not exist yet. The directory is created before the guarded part, because deleting a file inside a missing directory throws, while deleting a missing file in an existing directory does not. If the write itself fails, the finally block therefore does no harm. I leave the directory in place: it may belong to the program's own output, and removing it would be a bigger liberty than the test needs.

The existing test keeps both of its assertions and its data. With 数量:a:b:c:d:e:f:3|金额:a:b:c:d:e:f:2 it still expects 3 and 2, and the XML text around the columns is the same as now. Only the surroundings change, so its comment keeps the explanation of the fields and loses the sentence about where the file sits, which moves to the method that writes it.

The new test nests one selection inside another. The outer file gives 数量 a last field of 3 and the inner file gives it 1, for the same bill and the same column, so the file is the only difference. Inside the inner action the expected answer is 1. Once that action returns, the outer file is selected again and the expected answer is 3. An implementation that clung to the first file would answer 3 where 1 is expected, and a method that forgot to restore the selection would fail the last check, because the inner name would still be set and its file gone. One test therefore pins both the rule and the cleanup.

I use 3 and 1 rather than 0 for the inner value, since 0 is a likely answer for a column that is not found, and a wrong lookup could then pass unnoticed. The two files have different names, so neither overwrites the other and the inner deletion cannot remove the outer file. What still has to be checked is that all.getBillNumBit reads the file on each call; it probably does, and if it does not, this test is the right place to find out.

Finally, the opening comment has to tell the truth. Instead of claiming that one test alone touches shared state, it says what each side puts back: the connection test restores all.sql.strcon, and the language file tests restore all.selLanFileName and delete their files. The restoration is best effort within one process; it does not isolate tests that run at the same moment, and I make no claim that it does.

@@ -3,9 +3,11 @@
  * decoded back. The password encoding changes with the user prefixed to the text. The group
  * condition for a group id nests subqueries on t_gsjg. The tamper check answers each forbidden
  * keyword with one dialog. A bill column's decimal places are read from the selected language
- * file. Only the connection test touches shared state, and it puts all.sql.strcon back when it
- * ends.
+ * file, and follow it when another file is selected. The connection test puts all.sql.strcon back
+ * when it ends. The language file tests put all.selLanFileName back and delete their files, also
+ * when a check fails.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using galrarix;
@@ -16,6 +18,28 @@
     // galrarix rules that need no database.
     public class AllRulesTests
     {
+        // Writes a language file with these columns for bill 2030 beside the program and runs check
+        // with it selected. The earlier selection is then put back and the file deleted.
+        private static void WithLanguageFile(string name, string columns, Action check)
+        {
+            string previous = all.selLanFileName;
+            string dir = Path.Combine(Application.StartupPath, "Select Language");
+            string file = Path.Combine(dir, name + ".xml");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                File.WriteAllText(file,
+                    "<?xml version=\"1.0\" encoding=\"utf-8\"?><root><bill-2030-View1_ShowColsName>" + columns + "</bill-2030-View1_ShowColsName></root>");
+                all.selLanFileName = name;
+                check();
+            }
+            finally
+            {
+                all.selLanFileName = previous;
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void ConnectionStringRoundTrip()
         {
@@ -72,15 +96,27 @@
         [Fact]
         public void BillNumberDigitsComeFromTheLanguageFile()
         {
-            // The test file sits beside the program. Each column is a name with colon-separated
-            // fields, and the last field is read as the digit count: 数量 ends in 3, 金额 in 2.
-            all.selLanFileName = "tests-numbit";
-            string dir = Path.Combine(Application.StartupPath, "Select Language");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "tests-numbit.xml"),
-                "<?xml version=\"1.0\" encoding=\"utf-8\"?><root><bill-2030-View1_ShowColsName>数量:a:b:c:d:e:f:3|金额:a:b:c:d:e:f:2</bill-2030-View1_ShowColsName></root>");
-            Assert.Equal(3, all.getBillNumBit(2030, "数量"));
-            Assert.Equal(2, all.getBillNumBit(2030, "金额"));
+            // Each column is a name with colon-separated fields, and the last field is read as the
+            // digit count: 数量 ends in 3, 金额 in 2.
+            WithLanguageFile("tests-numbit", "数量:a:b:c:d:e:f:3|金额:a:b:c:d:e:f:2", () =>
+            {
+                Assert.Equal(3, all.getBillNumBit(2030, "数量"));
+                Assert.Equal(2, all.getBillNumBit(2030, "金额"));
+            });
+        }
+
+        [Fact]
+        public void BillNumberDigitsFollowTheSelectedFile()
+        {
+            // Both files hold the same column of the same bill, and only the digit count differs.
+            WithLanguageFile("tests-numbit-outer", "数量:a:b:c:d:e:f:3", () =>
+            {
+                Assert.Equal(3, all.getBillNumBit(2030, "数量"));
+                WithLanguageFile("tests-numbit-inner", "数量:a:b:c:d:e:f:1", () =>
+                    Assert.Equal(1, all.getBillNumBit(2030, "数量")));
+                // The outer file is selected again here.
+                Assert.Equal(3, all.getBillNumBit(2030, "数量"));
+            });
         }
     }
 }
